Rows of the process statistics graph carry duration, instance count and maximum value only as whole numbers. The query result is parsed as a decimal and then rounded, so a duration of 0.4 arrives as 0, and 12.5 and 13.5 arrive as 12 and 14. A consumer that plots or averages the rows cannot recover the fraction. Let each row also offer these three measures unrounded, as the query returned them. The existing whole-number properties must keep their types, their present rounding and their failure on numbers too large for an int.

A graph row today exposes Duration, Instances and MaxValue as plain int properties, each backed by an int field. When the direct path fills a row, it takes the text of the column, turns it into a decimal, and immediately passes that decimal to Convert.ToInt32. The fractional part exists for a moment inside that nested call and is then gone. Nothing on the row remembers it.

The parsing step itself shows that fractions are expected. If the query only ever produced integers, Convert.ToInt32 on the text would be enough, and that is exactly how Status is read. The three measures go through decimal instead, and the comment above them works through "12.5", "13.5" and "12.6". So the code accepts fractional measures, but offers no way to see them.

The loss matters most for small and neighbouring values. Convert.ToInt32 rounds halves to even, so a Duration of "12.5" becomes 12 and "13.5" becomes 14: two points one unit apart are drawn two units apart. A Duration of "0.4" becomes 0 and cannot be told apart from a period in which nothing took any time. Averages computed over the rows inherit those errors.

The obvious move would be to change the three properties to decimal. I rule that out because they are public and code elsewhere relies on them. The service's statistics list code calls GetProcessStatsGraphs and collects ProcessStatisticGraph rows, and it probably copies the ints straight into result columns. A decimal does not convert implicitly to int, so such code could stop compiling, and anything that formats the values as text would start showing fractions.

Changing the rounding rule, say to round halves away from zero, would not help either. It would alter numbers that existing graphs show and still discard the fraction. The ints should therefore remain exactly what they are, with the unrounded value available beside them. I name the companions ExactDuration, ExactInstances and ExactMaxValue, so that the pairing is plain from the name.

Two properties for one measure raise the question of whether they can disagree. If they were independent, someone assigning Duration = 7 on a hand-built row would leave ExactDuration at 0, and the row would contradict itself. I want each setter to maintain both sides. Assigning the int sets the decimal to the same whole number; assigning the decimal sets the int to its rounded value.

I consider storing only the decimal and rounding in the int getter. It is shorter, but it moves a failure. Today a measure beyond the int range throws OverflowException while the row is being filled, inside GetProcessStatsGraphs. With rounding in the getter, the method would succeed and the exception would surface later, wherever somebody first reads Duration. Keeping both fields and converting in the decimal setter leaves the exception where it is now.

Order inside that setter matters a little. It converts first and assigns the decimal afterwards. If Convert.ToInt32 throws for, say, 3000000000, neither field has been touched, and the row still holds its previous consistent pair. The doc comments on the new properties state this, since it is something a caller setting values directly could meet.

The row-filling code then becomes simpler. It parses the text to decimal just as it does now and hands the result to the exact property; the setter does the rounding the nested call used to do. For Duration "12.5" the present lines give Duration 12 and nothing else. The new ones give Duration 12 and ExactDuration 12.5. For "0.4" the int is 0 as before, while ExactDuration is 0.4.

Instances deserves a thought, because a count is normally whole. I still include it. The present code sends it through the same decimal route, and the query takes a value type as input, so it may return something other than a raw count in some modes. Leaving one of the three measures out would force a reader to remember which ones have a precise form. When the count is whole, the two properties simply agree.

Input problems stay as they are. The text conversion is the same expression, so an empty string, which is what a database null turns into through ToString, still throws FormatException. Parsing still follows the current culture. Status keeps its direct conversion, and the remark that "1.0" fails there but not on the decimal route remains correct. DateValue is untouched too.

Decimal also keeps trailing zeros from the text, so "12.50" compares equal to 12.5 but prints as 12.50. I see no reason to normalise that, because the purpose is to carry what the query returned. A consumer that displays the value can choose its own format.

Two things lie outside this work. The service object's published properties are defined elsewhere, and I leave them alone, so end users of the service see the same whole numbers until somebody decides to publish the precise ones. I also need to check that nothing enumerates the public properties of ProcessStatisticGraph by reflection, because three more would then appear; probably nothing does, as the schema seems to be described by hand. The descriptions at the top of the file and on the row class need to mention the pairs, since the row is no longer just a set of independent values.

Tests can work on a row alone, with no database. Setting ExactDuration to 12.5 should give Duration 12, 13.5 should give 14, and 12.6 should give 13, each with the decimal preserved. Setting Duration to 7 after that should bring ExactDuration to 7. Assigning 3000000000 to an exact property should throw OverflowException and leave both halves at their old values. The same checks belong on Instances and MaxValue, because a crossed field name is the likeliest slip in three near-identical pairs. A test against a real query result should also confirm that the whole numbers match what rows carry now.

@@ -1,7 +1,8 @@
 /*
  * Supplies the time-series data behind a process statistics graph for one process name and folder
  * over a date or month range. ProcessStatisticGraph holds one returned row: a date label with
- * duration, instance count, maximum value and status. ProcessStatisticsGraph is the list of those
+ * duration, instance count, maximum value and status. The three measures are kept both as whole
+ * numbers and as the decimals the query returned. ProcessStatisticsGraph is the list of those
  * rows. It either runs the ProcessStatisticsGraph.xml report definition on the workflow log
  * connection, or returns the query text with its parameters added to a caller's SqlExecute. Both
  * paths pass the same twelve token pairs to HelperFunctions.GetReportQuery and bind the date,
@@ -21,7 +22,9 @@
 namespace SourceCode.SmartObjects.Services.WorkflowReporting
 {
     /// <summary>
-    /// A plain holder for one graph row; the two DacSettings it is built with are stored but not
+    /// Holder for one graph row. Duration, Instances and MaxValue are whole numbers; each has an
+    /// Exact counterpart that keeps the fraction, and setting either one of a pair updates the
+    /// other. The two DacSettings the row is built with are stored but not
     /// read by the members shown here.
     /// </summary>
     public class ProcessStatisticGraph
@@ -33,28 +36,94 @@
         private int _instances;
         private int _maxValue;
         private int _status;
+        private decimal _exactDuration;
+        private decimal _exactInstances;
+        private decimal _exactMaxValue;
 
         public int Status
         {
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// Maximum value as a whole number; assigning it also sets ExactMaxValue to that number.
+        /// </summary>
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
-        }
-
+            set
+            {
+                _maxValue = value;
+                _exactMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum value with its fraction. Assigning it rounds MaxValue with Convert.ToInt32; a
+        /// number outside the int range throws OverflowException and leaves both unchanged.
+        /// </summary>
+        public decimal ExactMaxValue
+        {
+            get { return _exactMaxValue; }
+            set
+            {
+                _maxValue = Convert.ToInt32(value);
+                _exactMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration as a whole number; assigning it also sets ExactDuration to that number.
+        /// </summary>
         public int Duration
         {
             get { return _duration; }
-            set { _duration = value; }
-        }
-
+            set
+            {
+                _duration = value;
+                _exactDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration with its fraction. Assigning it rounds Duration with Convert.ToInt32; a
+        /// number outside the int range throws OverflowException and leaves both unchanged.
+        /// </summary>
+        public decimal ExactDuration
+        {
+            get { return _exactDuration; }
+            set
+            {
+                _duration = Convert.ToInt32(value);
+                _exactDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Instance count as a whole number; assigning it also sets ExactInstances to that number.
+        /// </summary>
         public int Instances
         {
             get { return _instances; }
-            set { _instances = value; }
+            set
+            {
+                _instances = value;
+                _exactInstances = value;
+            }
+        }
+
+        /// <summary>
+        /// Instance count with any fraction. Assigning it rounds Instances with Convert.ToInt32; a
+        /// number outside the int range throws OverflowException and leaves both unchanged.
+        /// </summary>
+        public decimal ExactInstances
+        {
+            get { return _exactInstances; }
+            set
+            {
+                _instances = Convert.ToInt32(value);
+                _exactInstances = value;
+            }
         }
 
         public string DateValue
@@ -194,15 +263,16 @@
                     foreach (DataRow row in response.Rows)
                     {
                         ProcessStatisticGraph processStatisticsGraph = new ProcessStatisticGraph(_workflowLogDacSettings, _workflowDacSettings);
-                        // The value is parsed as a decimal with the current culture, then rounded
-                        // to an int by Convert.ToInt32, which rounds halves to even: "12.5" gives
-                        // 12, "13.5" gives 14 and "12.6" gives 13.
-                        processStatisticsGraph.Duration = Convert.ToInt32(Convert.ToDecimal(row["Duration"].ToString()));
-                        processStatisticsGraph.Instances = Convert.ToInt32(Convert.ToDecimal(row["Instances"].ToString()));
+                        // The value is parsed as a decimal with the current culture and kept. The
+                        // setter also rounds it into the int property by Convert.ToInt32, which
+                        // rounds halves to even: "12.5" gives 12, "13.5" gives 14 and "12.6"
+                        // gives 13.
+                        processStatisticsGraph.ExactDuration = Convert.ToDecimal(row["Duration"].ToString());
+                        processStatisticsGraph.ExactInstances = Convert.ToDecimal(row["Instances"].ToString());
                         // The date label is kept as the text the query returned, not parsed into a
                         // DateTime.
                         processStatisticsGraph.DateValue = row["DateValue"].ToString();
-                        processStatisticsGraph.MaxValue = Convert.ToInt32(Convert.ToDecimal(row["MaxValue"].ToString()));
+                        processStatisticsGraph.ExactMaxValue = Convert.ToDecimal(row["MaxValue"].ToString());
                         // Status is converted straight from text, so a value such as "1.0" throws
                         // a FormatException where the decimal route above would not.
                         processStatisticsGraph.Status = Convert.ToInt32(row["Status"].ToString());
